When the player's ship dodges an enemy shot in combat, nothing on screen says so. A hull hit puts up damage text, but a dodged shot just sails by, and the player cannot tell a successful dodge from a shot that did nothing. Show a short floating text, "Miss" by default, over the ship as a dodged shot goes past. It should appear once per shot, not while the game is paused, and not after combat has closed. The wording should be editable in the inspector, and leaving it empty should turn the text off. Hits must look and behave as they do now.

A dodge is decided in Start: when the roll from 0 to 100 is at or under GetShipDodgeChance, the PolygonCollider2D is switched off and endTarget moves 70 left and 30 down. With the collider off, OnTriggerEnter2D has no reason to fire for that shot, and the damage text is created inside that handler. So a dodge has no path to any feedback at all. The outcome is known from the first moment, but it is forgotten as soon as the target is shifted.

The first thing I need is for the shot to remember that it was dodged and where it would have struck. Just before the shift, endTarget is still the point near the player's ship that the shot was aimed at, so copying it there gives me a good anchor for the text. Taking it from the ship object later would also work, but then a flying shot would depend on that object still existing, and a stored position carries no such risk.

The second question is when to show the text. Doing it in Start is the shortest route, but the word would pop up as the shot is created, long before it gets near the ship, and would give the outcome away. Waiting for the end of the shot's life is wrong the other way, since by then it is well past. The moment that reads naturally is when the shot is as close to the ship as it will get, so I keep the smallest distance so far and show the text on the first update where the distance grows.

Take a dodged shot starting at (0, 200) with the aimed point at (0, 0), everything at z 0, and suppose it advances one unit per update in a straight line. The shift puts endTarget at (-70, -30), a path about 240 units long. The shot is nearest to the aimed point about 191 units in, near (-56, 17), still some 58 units away. Under the present lines nothing is spawned anywhere along that path. With the new ones the distance falls until the 191st update, rises on the 192nd, and "Miss" appears at (0, 0) then, and never again for that shot.

A path may also never turn away from the aimed point. If the shot comes from below and to the left, say from (-140, -60), the shifted target lies directly between it and the ship, so the distance shrinks right up to arrival and then stays flat. A test for growth alone would never fire there. I therefore also treat reaching endTarget as the moment to show the text. That covers a very fast shot too, if it gets to the end in a single step.

Pausing needs care. At game speed 0 the shot should be standing still, so the distance should not change, but I would rather not hang the behaviour on two floating-point values comparing equal. The check is skipped while the speed is 0, and it picks up where it was when play resumes. It also sits on the else side of the condition that destroys the shot, so a shot removed because its lifetime ran out or the combat canvas closed cannot leave a stray word behind in that same update.

I measure the distance in x and y only, because that is the plane the player sees. The text takes its x and y from the aimed point and its z from the shot, which matches the depth the damage text gets from being placed at the shot's own position. That way both kinds of text should be drawn at the same depth.

For the text itself, the SCText prefab already does the job, so a second prefab would only be one more reference to assign. Creating it moves into a small helper that returns the TextMesh, and the hull branch uses it as well. There the object is still created before TakeDamage runs, because the left side of the assignment is evaluated first, so the order of effects on a hit stays as it is. The helper also leaves the SCText field pointing at the prefab, where the hull branch currently overwrites it with the new instance; the shot is destroyed right afterwards, so that should matter to nobody.

The wording becomes a public string with "Miss" as its initial value. Existing prefabs have no saved value for it, so Unity should give them that default, and every dodge gets the text without touching an asset. An empty string returns before any measuring, which makes it the off switch. How long the text stays up is probably handled by the prefab itself, as it must be for damage text, and that is worth checking in the scene.

A play mode test should force a dodge and pin down that exactly one text with the configured wording appears, after the shot has passed and not at creation. Further cases should cover the approach from below left, a pause in the middle of the flight, an empty wording, and the canvas closing before the shot arrives. A hull hit should still yield one text holding whatever TakeDamage returns.

@@ -1,7 +1,8 @@
 /*
  * Flies an enemy shot toward a point near the player's ship sprite and, on a shield or hull hit,
  * applies the enemy battleship's damage and spawns effects. Start picks the target and rolls a
- * dodge, Update moves the shot and ages it, and OnTriggerEnter2D resolves the hit.
+ * dodge, Update moves the shot and ages it, and OnTriggerEnter2D resolves the hit. A dodged shot
+ * never hits, so Update shows the dodge text over the ship when the shot flies past.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	public GameObject PlayerHullHit;
 	public GameObject PlayerShieldHit;
 	public GameObject SCText;
+	
+	//text shown over the ship when a shot is dodged, leave empty to show nothing
+	public string DodgeText = "Miss";
+	
 	private bool Initialized = false;
+	private bool dodged = false;
+	private bool dodgeTextShown = false;
+	Vector3 dodgedPoint = new Vector3(); //where a dodged shot would have hit
+	float closestPass = Mathf.Infinity; //smallest distance to dodgedPoint so far
 	
 	void Start ()
 	{
@@ -36,6 +45,10 @@
 		if(Globals.randomGenerator.randomInteger(0, 100) <= Player.commander_controls.GetShipDodgeChance())
 		{
 			GetComponent<PolygonCollider2D>().enabled = false;
+			
+			// Keep the aimed point before the shift, so Update can tell when the shot passes it.
+			dodged = true;
+			dodgedPoint = endTarget;
 			endTarget.x -= 70;
 			endTarget.y -= 30;	
 		}
@@ -65,7 +78,44 @@
 			{
 				Destroy(gameObject);	
 			}
+			//a dodged shot announces itself as it goes by, but not while paused
+			else if(dodged && time.gameTime.getGameSpeed() != 0)
+			{
+				CheckDodgePass();
+			}
 		}
+	}
+	
+	// Shows the dodge text once, when a dodged shot has come as close to the ship as it will get.
+	void CheckDodgePass()
+	{
+		if(dodgeTextShown || string.IsNullOrEmpty(DodgeText))
+		{
+			return;
+		}
+		
+		//only x and y matter for how close the shot looks
+		float distance = Vector2.Distance(transform.position, dodgedPoint);
+		
+		// Still closing in. A path that ends before it turns away counts as passed on arrival.
+		if(distance <= closestPass && transform.position != endTarget)
+		{
+			closestPass = distance;
+			return;
+		}
+		
+		//play dodge text over the ship, at the depth of the shot
+		Vector3 textPosition = dodgedPoint;
+		textPosition.z = transform.position.z;
+		SpawnCombatText(textPosition).text = DodgeText;
+		dodgeTextShown = true;
+	}
+	
+	// Creates a floating combat text and returns its TextMesh for the caller to fill in.
+	TextMesh SpawnCombatText(Vector3 position)
+	{
+		GameObject combatText = Instantiate(SCText, position, Quaternion.identity) as GameObject;
+		return combatText.GetComponent<TextMesh>();
 	}
 	
 	void OnTriggerEnter2D(Collider2D collider)
@@ -118,8 +168,7 @@
 			
 			
 			//play damage text
-			SCText = Instantiate(SCText, transform.position, Quaternion.identity) as GameObject;
-			SCText.GetComponent<TextMesh>().text = Player.Commander.commanderShip.TakeDamage(hullDmg, shieldDmg);
+			SpawnCombatText(transform.position).text = Player.Commander.commanderShip.TakeDamage(hullDmg, shieldDmg);
 			
 			//destroy this projectile	
 			Destroy(this.gameObject);
